Checks in the dictionary tree do not survive a search. Typing a query rebuilds the tree, so every table checked so far is forgotten, and in the filtered list checks are ignored: all matches count as selected, even if only one is ticked.

Users should be able to build one selection over several searches. Checked tables should stay checked when the query changes or is emptied, and both the selected tables and their fields should be exactly the checked ones, including those the current search hides. If nothing is checked anywhere, a filtered list should still count as a whole.

The tree is the only place where the user's choice lives. FillQueryInfo starts with curTree.Nodes.Clear(), and the nodes that follow are brand new, with their Tag set to the data row and nothing said about Checked. A TreeNode starts unchecked, so each new query silently drops whatever was ticked before it, and emptying the query does the same because the clear happens before the test on QueryStr.

The second half of the problem is in how the selection is read back. GetUserSelTable looks at the children of the root and treats a child with ImageIndex 2 as a table node. Such a node is imported without looking at Checked at all; only table nodes one level deeper, under a category, are tested. GetUserSelTableFields repeats the same walk with the same rule. So in the filtered list the check boxes have no effect on the result.

Take a user who ticks T_USER in the grouped tree, searches for ab, gets T_AB1, T_AB2 and T_AB3, and ticks only T_AB2. Under the present lines GetUserSelTable returns three rows, T_AB1 to T_AB3, and T_USER is gone. The field query is built with 'T_AB1','T_AB2','T_AB3' in its IN list. Both the tick made and the tick made earlier count for nothing. What the user means is T_USER and T_AB2, and that is what both methods should give.

The choice therefore has to live somewhere that outlasts the nodes. I keep it in this class, as a list called checkedRows holding the DataRow objects themselves. The row is already what each table node carries in its Tag, and FillQueryInfo builds its nodes from those same row objects, so reference identity is enough to match a fresh node with an old tick. Storing table names would also work, but it would need a decision on case and on duplicate names that rows do not force on me.

I considered hiding nodes instead of rebuilding the tree, which would keep the ticks for free. TreeNode has no visibility switch, though, so that means detaching and reattaching nodes, which is the same bookkeeping in a worse place. Handling AfterCheck on the tree is another route, but it would tie this class to the control's events, and the control probably has its own handling there already. Reading the ticks at the moments they matter is simpler.

There are two such moments: just before the tree is cleared, and whenever the selection is asked for. RememberChecks does the reading. It goes over the table nodes now in the tree, adds the row of a checked node if it is absent, and removes the row of an unchecked one. Nodes that are not in the tree are not touched, which is precisely what lets a hidden table keep its tick. Because visible unchecked nodes do remove their row, a user can also untick a table in a filtered list, and it stays unticked when the full tree comes back.

FillQueryInfo can be called on a tree that has no nodes yet, and today that works because Clear on an empty collection is harmless. The walk starts from curTree.Nodes[0], which would throw there, so I guard that one call with a count test. I do not put the guard inside the walk: asking for the selection from an empty tree fails on Nodes[0] today, and I have no reason to turn that into a quiet empty answer.

Restoring is one assignment in each of the two places that build table nodes, Checked set from whether checkedRows contains the row. I set it before the node is added to its parent. At that point the node belongs to no TreeView, so the control raises no BeforeCheck or AfterCheck for it, and any handler that passes ticks from a category to its tables is not set off by the rebuild. A category node's own tick is not brought back. It does not enter the selection today and will not afterwards, so that only affects how the category looks.

Then both public methods can share one definition of what is selected. GetSelectedRows first calls RememberChecks, so ticks made since the last rebuild are included. If checkedRows holds anything, it returns those rows in Category, TableMc order by running over dt_Table.Select with that sort. I prefer that to the order of the list, which reflects when things were ticked and would make the output jump around between sessions. It does mean that under a filter with ticks the rows come back by category first, instead of in the order of the filtered list.

The remaining case is a filtered list with nothing ticked. Today that yields every match, and somebody who searches and goes straight on may well depend on it, since the screen feeds its query box into FillQueryInfo and asks for the selection from the same tree. I keep that: when checkedRows is empty, the table nodes directly under the root are taken as they are listed. With a search for ab and no tick, the result is T_AB1, T_AB2 and T_AB3 before and after. In the grouped tree there are no such direct nodes, so nothing ticked still means an empty table from GetUserSelTable and null from GetUserSelTableFields.

One consequence deserves to be stated plainly. If T_USER was ticked earlier and the user then searches for ab and ticks nothing, the answer is now T_USER alone, not the three matches. I thought about falling back to the whole list whenever no visible node is ticked, but then the same tick would count or not count depending on what the query box holds, and a selection gathered over several searches could vanish at the last step. A tick that always counts is the rule that can be explained in one sentence.

For the field query, the quoting of names and the comma handling stay as they are; only the source of the rows changes. In the first example the IN list becomes 'T_USER' and 'T_AB2' in whichever order their categories sort, and order has no meaning inside IN. The two copies of the string building collapse into one, because the method no longer needs to know at which depth a table node sits.

On cost, Contains on a List is a linear scan, done once per table node during a rebuild. A data dictionary probably has hundreds of tables and far fewer ticks, so this is small next to creating the nodes. The list belongs to the instance, so a new OpDataDictionaryClass starts with no ticks. Filling a cleared tree again through the same instance brings the remembered ones back, which is the wanted behaviour here too.

A test can drive this with a TreeView whose CheckBoxes is on and a loaded dt_Table. It should pin a tick surviving a query and then an empty query, an untick inside a filtered list surviving the return to the full tree, a hidden tick appearing in GetUserSelTable next to a visible one, an unticked filtered list still returned whole when nothing is ticked anywhere, and FillQueryInfo on an empty tree not throwing. GetUserSelTableFields should be checked for naming the same tables, and for null when the grouped tree has no tick.

@@ -7,6 +7,7 @@
  * are not thrown but stored in strErrMsg.
  */
 using System;
+using System.Collections.Generic;
 using LorlaLio.DBAccess;
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
         /// </summary>
         string strErrMsg="";            //错误信息
 
+        /// <summary>
+        /// Rows of dt_Table the user has checked. Kept apart from the tree, whose nodes are
+        /// rebuilt by every search.
+        /// </summary>
+        List<DataRow> checkedRows = new List<DataRow>();      //已勾选的表
+
         public OpDataDictionaryClass(DBAccess opDB)
         {
             this.opDB = null;
@@ -144,6 +151,9 @@
                 Tablenode.SelectedImageIndex = 2;
                 Tablenode.Tag = dr;
 
+                // Set before the node joins the tree, so no check events are raised.
+                Tablenode.Checked = checkedRows.Contains(dr);
+
                 categorynode.Nodes.Add(Tablenode);
 
             }
@@ -170,34 +180,88 @@
         {
             DataTable dt_Use = dt_Table.Clone();
 
+            foreach (DataRow drUse in GetSelectedRows(curTree))
+            {
+                dt_Use.ImportRow(drUse);
+            }
+
+            return dt_Use;
+        }
+
+        /// <summary>
+        /// 记录当前树中表节点的勾选状态
+        /// </summary>
+        /// <param name="curTree"></param>
+        void RememberChecks(TreeView curTree)
+        {
             // Image index 2 marks a table node directly under the root, as built by FillQueryInfo;
-            // every such node is taken whether checked or not. Other children are category nodes
-            // whose checked table nodes are taken.
+            // other children are category nodes holding table nodes.
+            List<TreeNode> tableNodes = new List<TreeNode>();
             foreach (TreeNode tn_category in curTree.Nodes[0].Nodes) //第一级
             {
                 if (tn_category.ImageIndex == 2)
                 {
-                    DataRow drTable = (DataRow)tn_category.Tag;
-                    dt_Use.ImportRow(drTable);
-
+                    tableNodes.Add(tn_category);
                 }
                 else
                 {
                     foreach (TreeNode tn_Table in tn_category.Nodes)
                     {
-                        if (tn_Table.Checked)
-                        {
-                            DataRow drUse = (DataRow)tn_Table.Tag;
-
-                            dt_Use.ImportRow(drUse);
-                        }
+                        tableNodes.Add(tn_Table);
                     }
                 }
             }
 
-
-            return dt_Use;
-        }
+            // Tables hidden by the current filter have no node here and keep their state.
+            foreach (TreeNode tn_Table in tableNodes)
+            {
+                DataRow drTable = (DataRow)tn_Table.Tag;
+                if (!tn_Table.Checked)
+                {
+                    checkedRows.Remove(drTable);
+                }
+                else if (!checkedRows.Contains(drTable))
+                {
+                    checkedRows.Add(drTable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取用户选择的表记录
+        /// </summary>
+        /// <param name="curTree"></param>
+        /// <returns></returns>
+        List<DataRow> GetSelectedRows(TreeView curTree)
+        {
+            List<DataRow> selRows = new List<DataRow>();
+
+            RememberChecks(curTree);
+
+            if (checkedRows.Count > 0)
+            {
+                // Same order as the full tree, whatever order the tables were checked in.
+                foreach (DataRow dr in dt_Table.Select("", "Category,TableMc"))
+                {
+                    if (checkedRows.Contains(dr))
+                    {
+                        selRows.Add(dr);
+                    }
+                }
+                return selRows;
+            }
+
+            // Nothing is checked anywhere: a filtered list counts as a whole.
+            foreach (TreeNode tn_Table in curTree.Nodes[0].Nodes)
+            {
+                if (tn_Table.ImageIndex == 2)
+                {
+                    selRows.Add((DataRow)tn_Table.Tag);
+                }
+            }
+            return selRows;
+        }
+
         /// <summary>
         /// 填充查询结果
         /// </summary>
@@ -205,6 +269,10 @@
         /// <param name="QueryStr"></param>
         public void FillQueryInfo(TreeView curTree, string QueryStr)
         {
+            if (curTree.Nodes.Count > 0)
+            {
+                RememberChecks(curTree);
+            }
             curTree.Nodes.Clear();
             if (string.IsNullOrEmpty(QueryStr))
             {
@@ -265,6 +333,8 @@
                 Tablenode.SelectedImageIndex = 2;
                 Tablenode.Tag = dr;
 
+                Tablenode.Checked = checkedRows.Contains(dr);
+
                 rootnode.Nodes.Add(Tablenode);
 
             }
@@ -290,36 +360,15 @@
 
             string strSel = "";
 
-            // Walks the tree as GetUserSelTable does, building a quoted list such as 'T_A','T_B'
+            // Takes the same tables as GetUserSelTable, building a quoted list such as 'T_A','T_B'
             // for the IN clause and doubling quotes inside names.
-            foreach (TreeNode tn_category in curTree.Nodes[0].Nodes) //第一级
-            {
-                if (tn_category.ImageIndex == 2)
-                {
-                    DataRow drTable = (DataRow)tn_category.Tag;
-                    if (!string.IsNullOrEmpty(strSel))
-                    {
-                        strSel += ",";
-
-                    }
-                    strSel = strSel + "'" + drTable["TableName"].ToString().Replace("'", "''") + "'";
-                }
-                else
-                {
-                    foreach (TreeNode tn_Table in tn_category.Nodes)
-                    {
-                        if (tn_Table.Checked)
-                        {
-                            DataRow drUse = (DataRow)tn_Table.Tag;
-                            if (!string.IsNullOrEmpty(strSel))
-                            {
-                                strSel += ",";
-
-                            }
-                            strSel = strSel + "'" + drUse["TableName"].ToString().Replace("'", "''") + "'";
-                        }
-                    }
-                }
+            foreach (DataRow drUse in GetSelectedRows(curTree))
+            {
+                if (!string.IsNullOrEmpty(strSel))
+                {
+                    strSel += ",";
+                }
+                strSel = strSel + "'" + drUse["TableName"].ToString().Replace("'", "''") + "'";
             }
 
             if (string.IsNullOrEmpty(strSel))
